The locator tests put the executable in only one of the three places the launcher searches, so nothing checks which copy is chosen when two exist. A machine with an installed copy and an older saved path is an ordinary situation, and starting the wrong one would be confusing. Please cover it: the copy beside the launcher should win over both the build output and the saved path. Also cover a saved path whose file no longer exists, which should not be offered as a result. Existing cases should stay as they are.

The header comment sums up the gap: the locator tests put an empty file in one place, which is beside the test binaries, in a sibling project's build output, or at a saved path. Each case therefore shows that a place is searched. None shows what happens when two places qualify at once, and none tries a saved path that leads nowhere. The order of the search is a promise the launcher makes to its user, and at the moment nothing holds it to that promise.

The intended order is only partly written down. The class summary says the lookup starts from the folder the launcher runs in, and the name SavedPathIsUsedWhenNothingBesideIt says that the saved setting counts only when there is no copy beside the launcher. Both point the same way: the neighbouring file comes first. But the comment in that saved-path test says nothing is put beside the binaries or in the build output, so the test only proves the fallback. It would pass just as well if the saved path were consulted before anything else.

A concrete input makes the difference clear. Suppose one empty executable sits in BaseDir and another sits in the UnoLauncherTests folder under the temp path, with the second one saved as the setting. A lookup that wrongly preferred the setting would return the temp path. With one file per test, as the header describes, that mistake has nothing to trip over. With both files present and the expectation set to the BaseDir path, the same mistake fails at once, and the message shows both paths.

I want two separate precedence cases rather than one test that fills all three places. With three copies, a failure would still show the wrong path, but the test's name could not say which rule broke. One case for the saved path and one for the build output give each rule its own name. They also keep the setup small, since the build output case needs no change to the saved setting: its expected result is the neighbouring file whatever the setting holds.

I am deliberately not pinning the order between the build output and the saved path. Nothing in the summary or the test names says which of those two should win, and a test that guesses would turn an accident into a rule. The neighbouring file has support in the existing wording, so that is where I stop. If a maintainer later decides the remaining order, one more case of the same shape would cover it.

The stale setting is the other half. People move or remove programs, and a saved path survives that. For this case I save a path inside a Missing folder under the temp directory and never create the folder or the file. Today no locator test describes that input, so a lookup that handed back the saved string unchecked would go unnoticed. With the new case, getting that exact path back is a failure. I expect the locator already checks for existence, because the file's own setups create empty files for it to find, but that is an inference that the first run has to confirm.

The assertion for that case needs care. Expecting null would be the stricter choice, but it assumes that no other copy can turn up. A developer's machine may well have a real build output near the test folder, and the lookup could legitimately return it. So I assert only that the missing path is not the answer. That is exactly the rule I care about, and it does not make the result depend on what else has been built on the machine.

Cleanup matters more here than in most tests, because the setting is real saved state and the files sit where the other cases look. Every new case does its assertion inside try and cleans up in finally. Where the setting is touched, the old value is loaded first and put back in finally, before any file is deleted, so a failed delete cannot leave the user with a temp path saved. The build output case removes its tree under the parent folder as well as the neighbouring file. If either stayed behind, a later test could find it and give a misleading answer.

All of these cases share BaseDir, so they would interfere with each other if they ran at the same time. They belong in ExeLocatorTests for that reason: xUnit runs the tests of one class one after another by default. Putting the precedence cases into a class of their own would lose that and could make the saved-path fallback fail now and then. I also reuse the temp location that the precedence case needs only for as long as its file exists, and delete the file afterwards.

Two comments have to change along with this. The header's claim of one file in one place stops being true, so it should mention pairs of files and the saved path with no file. The class summary is the natural home for the rule itself, in a sentence on priority and one on missing files. Nothing in the launcher is touched, so a user sees no difference. If a new case fails, it has found either a real ordering fault or a wrong assumption of mine, and both deserve a look before anyone relaxes the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the launcher's command-line building and its search for TeltaRexShop.exe. CommandLineTests
  * take the flag list from LaunchCatalog, select flags by Argument, and compare the built argument
- * string and preview. ExeLocatorTests put an empty file in one place: beside the test binaries, in
- * a sibling project's build output, or at a saved path. Afterwards they restore the saved path and
- * remove what they created.
+ * string and preview. ExeLocatorTests put an empty file beside the test binaries, in a sibling
+ * project's build output, or at a saved path. Some fill two of these places to check which one
+ * wins, and one saves a path that has no file. Afterwards they restore the saved path and remove
+ * what they created.
  */
 using System;
 using System.IO;
@@ -55,6 +56,8 @@
 
     /// <summary>
     /// The lookup starts from the folder the launcher runs in, which here is the test output folder.
+    /// A file there wins over the build output and over the saved path. A saved path whose file is
+    /// missing is not returned.
     /// </summary>
     public class ExeLocatorTests
     {
@@ -73,6 +76,29 @@
             finally
             {
                 File.Delete(exe);
+            }
+        }
+
+        [Fact]
+        public void ExeBesideItselfWinsOverSavedPath()
+        {
+            var beside = Path.Combine(BaseDir, "TeltaRexShop.exe");
+            var other = Path.Combine(Path.GetTempPath(), "UnoLauncherTests", "TeltaRexShop.exe");
+            var saved = LauncherSettings.LoadSavedExePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(other));
+            // Both files exist, so only the search order decides the result.
+            File.WriteAllText(beside, "");
+            File.WriteAllText(other, "");
+            LauncherSettings.SaveExePath(other);
+            try
+            {
+                Assert.Equal(beside, ExeLocator.TryFindTeltaRexShop());
+            }
+            finally
+            {
+                LauncherSettings.SaveExePath(saved);
+                File.Delete(beside);
+                File.Delete(other);
             }
         }
 
@@ -103,6 +129,26 @@
         }
 
         [Fact]
+        public void ExeBesideItselfWinsOverBuildOutput()
+        {
+            var parent = Directory.GetParent(BaseDir.TrimEnd(Path.DirectorySeparatorChar)).FullName;
+            var devDir = Path.Combine(parent, "TeltaRexShop", "bin", "Release", "net472");
+            var beside = Path.Combine(BaseDir, "TeltaRexShop.exe");
+            Directory.CreateDirectory(devDir);
+            File.WriteAllText(Path.Combine(devDir, "TeltaRexShop.exe"), "");
+            File.WriteAllText(beside, "");
+            try
+            {
+                Assert.Equal(beside, ExeLocator.TryFindTeltaRexShop());
+            }
+            finally
+            {
+                File.Delete(beside);
+                Directory.Delete(Path.Combine(parent, "TeltaRexShop"), true);
+            }
+        }
+
+        [Fact]
         public void SavedPathIsUsedWhenNothingBesideIt()
         {
             // Nothing is put beside the test binaries or in the build output, so finding this temp
@@ -122,5 +168,23 @@
                 File.Delete(exe);
             }
         }
+
+        [Fact]
+        public void SavedPathToMissingFileIsNotReturned()
+        {
+            // Neither the Missing folder nor the file is ever created.
+            var exe = Path.Combine(Path.GetTempPath(), "UnoLauncherTests", "Missing", "TeltaRexShop.exe");
+            var saved = LauncherSettings.LoadSavedExePath();
+            LauncherSettings.SaveExePath(exe);
+            try
+            {
+                // A real build output nearby may still be found, so only the missing path is ruled out.
+                Assert.NotEqual(exe, ExeLocator.TryFindTeltaRexShop());
+            }
+            finally
+            {
+                LauncherSettings.SaveExePath(saved);
+            }
+        }
     }
 }
